The incident list on the incidents page only ever holds open incidents and those resolved in the last 30 days. Anything resolved earlier cannot be picked there, and if only such records exist the page claims that no incident is recorded at all, which is untrue. Let the user choose to see the older resolved incidents in the same list, off by default, and tell them how many there are. Older entries need a date that includes the year. Hiding them again must not leave an invisible one selected, and the empty-list message must be truthful.

The list is built from a single filter: an incident gets a row if it is open, or if it has a ResolvedAt no older than 30 days before now. Everything else in doc.Items is dropped without a word on the page. That is a sensible default, because current trouble belongs at the top, but the cut is absolute. Since selecting a row is what sets _selIncident in the first place, an incident without a row cannot be picked from this list.

The same filter makes the detail box say something false. Its initial text depends on rows.Count, and zero rows leads to the message that there are no recorded incidents. Zero rows only means that nothing is open or recently resolved. A PC with one incident resolved 45 days ago has a record, yet the page denies it. The hidden count therefore has to reach that text as well as the list.

I want a checkbox in the list card, off at first, that lifts the 30-day cut. Simply removing the cut would be smaller, but it would lengthen everyone's list with finished business. A longer fixed window would only move the same problem to another day. The condition becomes a local function, Recent, because three further decisions rest on it: how many records are hidden, how a row's date is written, and whether the selected incident is about to vanish. Writing the comparison out four times would invite the copies to drift apart.

Take three incidents: one open, one resolved 10 days ago and one resolved 45 days ago. Today they give two rows, and nothing hints at the third. With the box unticked they still give those two rows in the same order, and the box carries the count 1. Ticked, there are three rows: the open one first, the resolved ones after it by LastSeen. If the 45-day incident is the only record, today's text says nothing is recorded; the new text says nothing is open or resolved in the last 30 days and points to the one older record. With an empty record file the existing message still appears, and the box is disabled because there is nothing to reveal.

The date column needs attention too. It prints month, day and time, which is enough for recent rows, but once the window is open a record may be from last year, and 03-04 09:15 would be ambiguous. Rows that fail Recent get yyyy-MM-dd instead. That is ten characters against eleven, so the 92-pixel column does not have to grow. Rows shown today keep their format exactly.

Selection is the subtle part. If the user picks an old incident and then unticks the box, its row disappears but _selIncident would still hold its id, and Selected() would still find it. The repair and note buttons would then act on something no longer on screen. The handler therefore clears the selection when the box is switched off and the selected incident is not recent. It leaves a recent selection alone, so the loop at the end of the build reselects it. An incident that is hidden for any other reason keeps its id as before, and the comment there has to draw that distinction.

For refreshing I reuse ShowPage(IncidentsPage), which rereads the records, rather than refilling the ListView by hand. The rebuild probably disposes the checkbox that raised the event, so I queue it with BeginInvoke and let the click finish first, checking _current again in case the user has moved on. The choice lives in a field of the form because the checkbox itself does not outlast a rebuild. It is not saved to disk, so each start begins with the short list. How a rebuild behaves while another action is running still has to be checked.

A test should pin the boundary: a resolution exactly 30 days before now counts as recent, and one a moment earlier does not. It should also cover a closed incident with no ResolvedAt, which counts as old and appears only when the box is ticked. By hand I would check both empty-list texts, and that unticking the box keeps a recent selection but drops an old one.

@@ -152,6 +152,9 @@
     }
 
     // ---- 장애 대응 --------------------------------------------------
+    // 해결된 지 30일이 지난 장애도 목록에 보일지 (저장하지 않음 — 창을 새로 열면 꺼진 상태)
+    private bool _showOldIncidents;
+
     // 예방 제안·조치 학습·전체 장애 기록은 CLI 인자를 그대로 넘기는 타일이다.
     private (string Text, Func<Ctx, Task> Run)[] IncidentTiles() => new (string, Func<Ctx, Task>)[]
     {
@@ -191,13 +194,29 @@
             BorderStyle = BorderStyle.FixedSingle, Location = new Point(16, 44), Size = new Size(IncidentListWidth, 360),
             Font = new Font("Malgun Gothic", 9.5f), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom };
         view.Columns.Add("상태", 92); view.Columns.Add("장애", 190); view.Columns.Add("횟수", 48); view.Columns.Add("마지막", 92);
-        // 처리 중이던 장애를 먼저, 최근 30일 안에 해결된 것을 나중에 보낸다(그 밖의 오래된 해결 기록은 여기에 보이지 않음)
+        // 처리 중이던 장애를 먼저, 해결된 것을 나중에 보낸다(해결된 지 30일이 지난 기록은 체크했을 때만 보임)
+        bool Recent(Incident i) => i.IsOpen || (i.ResolvedAt is { } r && r >= now.AddDays(-30));
+        var oldCount = doc.Items.Count(i => !Recent(i));
         var rows = doc.Items
-            .Where(i => i.IsOpen || (i.ResolvedAt is { } r && r >= now.AddDays(-30)))
+            .Where(i => _showOldIncidents || Recent(i))
             .OrderByDescending(i => i.IsOpen).ThenByDescending(i => i.LastSeen).ToList();
+        var oldToggle = new CheckBox { Text = $"30일 지난 해결 기록도 보기 ({oldCount}건)", AutoSize = true, Checked = _showOldIncidents,
+            Enabled = oldCount > 0, ForeColor = Ink, BackColor = Color.White, Location = new Point(462, 14) };
+        oldToggle.CheckedChanged += (_, _) =>
+        {
+            _showOldIncidents = oldToggle.Checked;
+            // Switching off hides the old rows, so an old selection is dropped. Otherwise the
+            // action buttons would work on an incident that is no longer on screen.
+            if (!_showOldIncidents && doc.Items.Any(i => i.Id == _selIncident && !Recent(i))) _selIncident = null;
+            // The rebuild replaces this checkbox, so it waits until the click has been handled.
+            BeginInvoke(new Action(() => { if (_current == IncidentsPage) ShowPage(IncidentsPage); }));
+        };
+        list.Controls.Add(oldToggle);
         foreach (var x in rows)
         {
-            var item = new ListViewItem(new[] { x.StateText, x.Title, x.Count.ToString(), x.LastSeen.ToLocalTime().ToString("MM-dd HH:mm") })
+            // Old records can be from an earlier year, so they show the year instead of the time.
+            var last = x.LastSeen.ToLocalTime().ToString(Recent(x) ? "MM-dd HH:mm" : "yyyy-MM-dd");
+            var item = new ListViewItem(new[] { x.StateText, x.Title, x.Count.ToString(), last })
             {
                 // The incident id is read back by the selection handler and by the reselect at the
                 // end of the build.
@@ -209,7 +228,10 @@
         var detail = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, WordWrap = true,
             BackColor = Color.FromArgb(250, 251, 252), BorderStyle = BorderStyle.FixedSingle,
             Location = new Point(462, 44), Size = new Size(502, 360), Font = new Font("Malgun Gothic", 9.5f), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom,
-            Text = rows.Count == 0
+            Text = rows.Count == 0 && oldCount > 0
+                ? "열려 있거나 최근 30일 안에 해결된 장애가 없습니다.\r\n\r\n"
+                  + $"그 전에 해결된 {oldCount}건은 위의 '30일 지난 해결 기록도 보기'를 체크하면 나옵니다."
+                : rows.Count == 0
                 ? "기록된 장애가 없습니다.\r\n\r\n실시간 감시 알림, '지금 점검'의 위험·주의 항목이 생기면 여기에 장애로 모입니다.\r\n"
                   + "같은 종류는 하나로 묶고, 해결 뒤 30일 안에 다시 생기면 '재발'로 표시합니다."
                 : "왼쪽에서 장애를 고르면 원인 분석 · 추천 수리 · 조치 순서 · 조치 기록 · 재발 예측을 보여 줍니다."
@@ -255,7 +277,8 @@
         foreach (var (text, run) in IncidentTiles()) row2.Controls.Add(ActionTile(text, run, false));
         Stack(kpis, row1, row2);
         // Selecting the row raises SelectedIndexChanged, which refills the detail box after a
-        // rebuild. An incident hidden from rows (resolved over 30 days ago) stays in _selIncident,
+        // rebuild. Unticking the old-records box clears an old selection. An incident missing from
+        // rows for any other reason (it passed 30 days since it was picked) stays in _selIncident,
         // and Selected() still finds it.
         if (_selIncident is not null)
             foreach (ListViewItem item in view.Items)
